Stored database connections whose provider is not registered on the current machine silently vanish from the user settings as soon as the database settings dialog is closed with Ok, or its list is otherwise written back. They should survive exactly as stored, at their old place among the other entries, and one that is the application's selected database should stay selected. The user also needs to learn about them and get rid of them deliberately, so the dialog should offer `UnavailableDatabases` for display and a `DiscardUnavailableCommand` that asks first and takes effect on Ok.

The constructor walks the stored entries and asks `DbProviderManager` for the provider behind each `ProviderName`. When there is none it simply continues, so the entry gets no page view model and leaves no trace in the dialog. That is reasonable as far as editing goes, because both the page and its view model come from the provider, and without one there is nothing to edit with.

The loss happens later. `WriteToSettings` clears `Settings.Databases` and refills it purely from `_DatabaseSettings`, the list of pages. An entry skipped on load is therefore missing from the refill, and clicking Ok on an unrelated caption change deletes a connection the user never saw. The present comment above the loop even says such entries are not written back, so the behaviour is known but costs the user a connection string and its document-store values.

Take stored entries A, B and C, where only B names an unregistered provider. Under the present lines the page list is A, C, and after writing back the settings hold A, C. B is gone, and registering its provider afterwards does not bring it back. Under the new lines the page list is still A, C, but B is remembered beside it and the settings end up as A, B, C.

The simplest remedy is to append the skipped entries after the pages. I decide against it, because the order of this list carries meaning: it is the display order, and it decides which entry wins when captions are duplicated in the lookup that `Close` does. Moving B to the end on every Ok is a small, surprising change to data the dialog claims not to touch.

Another way is to create a placeholder page for an unknown provider. That needs a new view and a view model with its own idea of `ProviderName`, and every maintenance command would then be enabled for an entry it cannot serve. Keeping these entries outside `_DatabaseSettings` leaves the meaning of that collection alone: one page for each editable entry.

For the position I record, for each skipped entry, the pages already loaded when it is met. When writing, the entry goes directly behind the last of those pages that is still in the list, or to the front if none is left. I compute this at write time rather than adjusting anchors whenever a page is removed, because `DatabaseSettings` is a public observable collection and a removal need not come through the dialog's own command.

Using Ids of the stored entries to find the neighbour looks tempting but is fragile. `WriteToSettings` hands out a fresh Guid when a page's Id is empty, so the old and new Ids of such a neighbour differ. Comparing page view models by reference avoids that question completely.

Removal shows why a list of preceding pages is better than a single one. With stored entries A, C, B and B unavailable, the recorded pages for B are A and C. If the user removes C, the last surviving page is A and the result is A, B. If the user removes A as well, nothing survives, so B is written first. Two unavailable entries standing next to each other share the same anchor and are written in their stored order, since the helper walks them in the order they were collected.

The case with no usable entry at all also deserves a look. If B is the only stored entry, the page list is empty after the loop and the default entry is still added, as today. B has no recorded pages, so it is written before the default. Today the same Ok leaves just the default, which is the harshest form of the loss.

The retained object itself goes back into `Databases`, not a copy. That way nothing can be forgotten, including any property this class does not know about. It also means `Standard` stays whatever it was, while entries written from a page still get false. I think that is right: the wish is to leave these entries alone, and resetting one flag would be a silent edit. The comment beside `Standard` speaks of every written entry, so it has to be narrowed to entries that come from a page.

`Close` benefits without new code. It looks up the application's selected database in the rewritten list by Id, or by caption when the Id is empty. If the selected one is unavailable, it currently finds nothing by Id and the selection becomes null; with the entry retained it is found. Only the comment claiming that every settings object is replaced needs correcting, since a retained entry keeps its object.

Retaining entries creates a new need, because until now Ok was an accidental way of cleaning them out. A dead connection would otherwise stay forever without anyone knowing. So the view model exposes `UnavailableDatabases` as a read-only observable collection, which the view can bind to, and a `DiscardUnavailableCommand`. The command lists the captions in a Yes/No question with No as the default, in the same form as the metadata question of the export. It drops all of them together; choosing single ones needs a selection in the view, which I leave out. Like removing a page, it changes only memory, so the stored list is untouched until it is written. The view still has to bind both names, and that lives outside this class.

The window manager also creates this view model and calls `WriteToSettings` on it. The constructor and method signatures stay as they are, so that code compiles unchanged, and it too now keeps the unavailable entries. That is the wanted outcome there as well, since its user probably has even less of a hint that something is being dropped.

A test should pin down the order for A, B, C with B unavailable, then the same after removing A, and after removing C from A, C, B. It should check that the retained element is the very same object with `Standard` and its document-store values intact, and that calling `WriteToSettings` twice does not duplicate it, which holds because the list is cleared each time and refilled from the same collections. For the command, answering No must leave the collection as it is, and answering Yes followed by a write must leave only the pages' entries.

@@ -2,8 +2,10 @@
  * Loads the stored database connections into editable provider-specific pages for the database
  * settings dialog, writes them back to the user settings, and runs maintenance on the selected
  * entry. The constructor builds one page view model and view for each stored entry whose provider
- * is registered. If none could be loaded, it adds a Firebird default, then selects the first
- * entry. Setting CurrentDatabaseSetting re-evaluates the backup, restore and check commands, and
+ * is registered; the other entries are kept aside as UnavailableDatabases and written back as they
+ * were stored, unless the user discards them. If no page could be loaded, it adds a Firebird
+ * default, then selects the first page.
+ * Setting CurrentDatabaseSetting re-evaluates the backup, restore and check commands, and
  * every maintenance command acts on that current entry. Closing with Ok calls WriteToSettings,
  * re-points the application's selected database at the rewritten entry, and restarts if that entry
  * reports Changed.
@@ -45,6 +47,21 @@
 		/// order in which WriteToSettings writes the entries back.
 		/// </summary>
 		private ObservableCollection<DatabaseSettingsPageVmBase> _DatabaseSettings;
+		/// <summary>
+		/// Stored entries whose provider is not registered, in stored order. They have no page and
+		/// are written back untouched by WriteToSettings.
+		/// </summary>
+		private ObservableCollection<DatabaseSettings> _UnavailableDatabases;
+		/// <summary>
+		/// Read-only wrapper around _UnavailableDatabases that is handed to the view.
+		/// </summary>
+		private ReadOnlyObservableCollection<DatabaseSettings> _UnavailableDatabasesView;
+		/// <summary>
+		/// For each unavailable entry, the pages that stood before it in the stored order; used to
+		/// write the entry back at its old place.
+		/// </summary>
+		private Dictionary<DatabaseSettings, List<DatabaseSettingsPageVmBase>> _PagesBeforeUnavailable;
+		private RelayCommand _DiscardUnavailableCommand;
 		private DatabaseSettingsPageVmBase _CurrentDatabaseSetting;
 		private ICommand _AddCommand;
 		private ICommand _RemoveCommand;
@@ -79,14 +96,20 @@
 			// ReSharper disable once ObjectCreationAsStatement
 			new CommandBinding(ApplicationCommands.Close, (o, e) => runCancelCommand());
 
-			// Entries whose ProviderName has no registered provider are skipped here; because
-			// WriteToSettings rebuilds Databases only from this list, such entries are not written
-			// back after an Ok close.
+			_UnavailableDatabases = new ObservableCollection<DatabaseSettings>();
+			_UnavailableDatabasesView = new ReadOnlyObservableCollection<DatabaseSettings>(_UnavailableDatabases);
+			_PagesBeforeUnavailable = new Dictionary<DatabaseSettings, List<DatabaseSettingsPageVmBase>>();
+
+			// Entries whose ProviderName has no registered provider cannot get a page; they are
+			// remembered together with the pages loaded so far, so that WriteToSettings can put
+			// them back at their old place.
 			foreach (var odbcDatabaseSetting in settings.Databases)
 			{
 				var providerInfo = DbProviderManager.GetProviderInfo(odbcDatabaseSetting.ProviderName);
 				if (providerInfo == null)
 				{
+					_UnavailableDatabases.Add(odbcDatabaseSetting);
+					_PagesBeforeUnavailable[odbcDatabaseSetting] = _DatabaseSettings.ToList();
 					continue;
 				}
 				// View and view model both come from the provider, and the view's DataContext is
@@ -153,6 +176,52 @@
 			get { return _DatabaseSettings; }
 		}
 
+		/// <summary>
+		/// Gets the stored entries that cannot be edited because their provider is not registered
+		/// </summary>
+		public ReadOnlyObservableCollection<DatabaseSettings> UnavailableDatabases
+		{
+			get { return _UnavailableDatabasesView; }
+		}
+
+		///<summary>
+		///DiscardUnavailableCommand: entfernt nach Rückfrage alle Einstellungen ohne verfügbaren Provider
+		///</summary>
+		public RelayCommand DiscardUnavailableCommand
+		{
+			get
+			{
+				if (_DiscardUnavailableCommand == null)
+					_DiscardUnavailableCommand = new RelayCommand(discardUnavailableDatabases, canDiscardUnavailableDatabases);
+				return _DiscardUnavailableCommand;
+			}
+		}
+
+		/// <summary>
+		/// Asks with the captions of all unavailable entries and forgets them on Yes. As with
+		/// removing a page, the stored Databases change only when WriteToSettings runs.
+		/// </summary>
+		private void discardUnavailableDatabases()
+		{
+			var captions = string.Join(Environment.NewLine, _UnavailableDatabases.Select(d => d.Caption));
+			var message = "Sollen die folgenden Datenbankeinstellungen ohne verfügbaren Provider entfernt werden?"
+				+ Environment.NewLine + Environment.NewLine + captions;
+			// No is the default answer, so the entries are kept unless the user picks Yes.
+			var r = LxApp.Instance.UserInteraction.ShowMessageBox(message, "Nicht verfügbare Einstellungen entfernen", MessageBoxButton.YesNo, LxMessageBoxImage.Question, MessageBoxResult.No);
+			if (r != MessageBoxResult.Yes)
+			{
+				return;
+			}
+			_UnavailableDatabases.Clear();
+			_PagesBeforeUnavailable.Clear();
+			DiscardUnavailableCommand.RaiseCanExecuteChanged();
+		}
+
+		private bool canDiscardUnavailableDatabases()
+		{
+			return _UnavailableDatabases.Count > 0;
+		}
+
 		///<summary>
 		///DatabaseSettingsListVm die aktuelle Datenbankseitenansicht repräsentiert
 		/// </summary>
@@ -287,7 +356,8 @@
 			return CurrentDatabaseSetting != null;
 		}
 		/// <summary>
-		/// Schreibt die Datenbankeinstellungen in die Settings zurück
+		/// Schreibt die Datenbankeinstellungen in die Settings zurück;
+		/// Einstellungen ohne verfügbaren Provider bleiben unverändert an ihrer Stelle erhalten
 		/// </summary>
 		public void WriteToSettings()
 		{
@@ -295,11 +365,14 @@
 			// previous doc-store values by Id.
 			var previousDatabases = this.Settings.Databases.ToList();
 			this.Settings.Databases.Clear();
+			// Unavailable entries with no remaining page before them open the list.
+			writeUnavailableDatabasesAfter(null);
 			foreach (var vm in _DatabaseSettings)
 			{
 				// Document-store values are taken over from the previous entry with the same Id.
 				var previous = previousDatabases.FirstOrDefault(d => d.Id == vm.Id);
-				// Every written entry gets Standard set to false, whatever the stored entry had.
+				// Every entry written from a page gets Standard set to false, whatever the stored
+				// entry had; unavailable entries keep their stored value.
 				var odbcDatabaseSetting = new DatabaseSettings
 				{
 					// Id must be handled differently, because of backup/restore request Id is never set
@@ -319,8 +392,29 @@
 					odbcDatabaseSetting.FileBasedDocStorePath = previous.FileBasedDocStorePath;
 				}
 				this.Settings.Databases.Add(odbcDatabaseSetting);
-			}
-		}
+				writeUnavailableDatabasesAfter(vm);
+			}
+		}
+
+		/// <summary>
+		/// Adds the unavailable entries that belong directly behind the given page to the settings;
+		/// null stands for the beginning of the list.
+		/// </summary>
+		private void writeUnavailableDatabasesAfter(DatabaseSettingsPageVmBase page)
+		{
+			foreach (var unavailable in _UnavailableDatabases)
+			{
+				// Pages may have been removed since loading, so the nearest preceding page that
+				// is still in the list decides. Pages are compared by reference, because an empty
+				// Id is replaced by a new one while writing.
+				var anchor = _PagesBeforeUnavailable[unavailable].LastOrDefault(p => _DatabaseSettings.Contains(p));
+				if (ReferenceEquals(anchor, page))
+				{
+					this.Settings.Databases.Add(unavailable);
+				}
+			}
+		}
+
 		///<summary>
 		///CancelCommand
 		/// </summary>
@@ -416,9 +510,10 @@
 			if (closingOption == ClosingOption.Ok)
 			{
 				WriteToSettings();
-				// WriteToSettings replaced every DatabaseSettings object, so the application's
-				// selection is re-pointed at the matching new object: by Id, or by Caption when
-				// its Id is empty.
+				// WriteToSettings replaced the DatabaseSettings object of every page, so the
+				// application's selection is re-pointed at the matching object: by Id, or by
+				// Caption when its Id is empty. An unavailable entry keeps its object and is found
+				// the same way.
 				if (DrariLixApp.Instance.SelectedDatabaseSettings != null)
 				{
 					if (DrariLixApp.Instance.SelectedDatabaseSettings.Id != Guid.Empty)
